The raw setters for integer signals accept values the signal cannot hold and write wrong bits without saying so. On an unsigned 8-bit signal, a raw double of 300 is stored as 44. On a signed 8-bit signal, an Int64 of -129 reads back as 127. NaN, infinities and negative values for unsigned signals go through unchecked casts whose result is unspecified.

These writes should be refused with an error, and the data field should be left untouched. This affects the raw double, Int64 and UInt32 setters. Values that fit must keep working exactly as they do today.

Each integer write goes through `WriteBits`. It writes the low `bitcount` bits of a ulong, because `WriteSignalByte` masks every byte with `GetValidBits`. Any value wider than the signal is therefore cut down silently. `SetRawValueInt64` and `SetRawValueUInt32` even say so in their comments: the low bits are kept and the rest are dropped.

`SetRawValueDouble` is worse for integer signals. It rounds half away from zero. It then casts with `unchecked((ulong)(long)...)` for signed signals and with `(ulong)` for unsigned ones. In C#, converting NaN, an infinity or a value outside the target range from double to long or ulong in an unchecked context gives an unspecified result. The same applies to a negative double converted to ulong. So `SetRawValueDouble(field, -1.0)` on an unsigned signal writes bits that depend on the platform.

Two examples show what happens today. Take an unsigned 8-bit signal and `SetRawValueDouble(field, 300.0)`. The value rounds to 300, the cast gives 0x12C, and only 0x2C is written, so the signal reads back as 44 with result OK. Take a signed 8-bit signal and `SetRawValueInt64(field, -129)`. That is 0xFF..FF7F in two's complement. The low byte 0x7F is written, and the read returns 127.

Under the new rules both calls return `SigvalueLengthError`, and because the check comes before `WriteBits`, the field stays as it was. `SetRawValueInt64(field, -128)` still writes 0x80, and `SetRawValueDouble(field, 255.4)` on the unsigned signal still writes 0xFF.

The rule must match what the getters return, so that a read value always writes back cleanly.

For the Int64 path, `GetRawValueInt64` gives sign-extended values for signed signals and masked values for unsigned ones. A signed n-bit signal therefore accepts -2^(n-1) up to 2^(n-1)-1, and an unsigned one accepts 0 up to 2^n-1. A 64-bit signal accepts every long. For an unsigned 64-bit signal a negative long stands for the upper half, which is how the getter hands those values out.

For the UInt32 path, `GetRawValueUInt32` returns the plain bits with no sign extension, even for signed signals. The setter should therefore accept exactly the values that have no bit set at or above `bitcount`.

For the double path, I check the rounded value against the same bounds as doubles, using `Math.Pow(2.0, ...)`. Every comparison with NaN is false, so writing the test as "not inside the range" also rejects NaN. Infinities fall outside any finite bound. Only a value that passes is cast, and by then the cast is always defined: below 2^63 for long, or in [0, 2^64) for ulong.

The edge cases need care.

For unsigned 63-bit signals, `1L << 63` overflows to a negative number, so a limit built from a shift would reject everything. I test `raw >= 0 && (raw >> bitcount) == 0` instead.

A bitcount of 0 should accept only 0. In the double helper this happens naturally, since the signed bound becomes 0.5 and the unsigned bound becomes 1. In the Int64 helper I handle the signed case explicitly.

-0.4 rounds to -0.0. That passes `>= 0.0` and casts to 0, which is fine. -0.5 rounds away from zero to -1, and an unsigned signal rejects it.

The error code has to be one the program already uses here. A value that needs more bits than the signal has is a length problem, so `SigvalueLengthError` fits best. It is also the code `CheckValueLength` gives when a value cannot be represented in the signal's bits. The check order stays: value type and length first, then the range, then the bounds inside `WriteBits`.

I considered putting the check inside `WriteBits`. But `WriteBits` also writes IEEE float and double bit patterns, where "fits the bitcount" means nothing. It also no longer knows whether the caller meant a signed Int64 or a UInt32 bit pattern. The check belongs in the three setters, each using the semantics of its own getter.

I also considered reusing `ExtendRawValue` for the comparison. Its exact handling of 64-bit signals still has to be checked, so I compute the bounds directly from `m_SignalMask`, which holds the same mask the getters use.

`SetPhysValue` (for integer signals) and `SetTextualValue` both end in `SetRawValueInt64`. They now also refuse a converted raw value outside the bit range. This can only happen if the database range is wider than the bits allow, and wrapping was never a correct answer there.

The float and double branches of `SetRawValueDouble` stay as they are. `SetRawValueByteArray` is also unchanged, since its byte array is by definition the signal's own bit layout.

The header comment and the two setter comments that describe dropped bits need updating.

Tests should cover the following:
- 300 and -1.0 on an unsigned 8-bit signal give `SigvalueLengthError` with the field unchanged.
- -128 and 127 on a signed 8-bit signal succeed, while -129 and 128 fail.
- NaN and positive infinity are refused.
- An unsigned 63-bit signal accepts long.MaxValue.
- An unsigned 64-bit signal accepts -1 as Int64.
- A 12-bit signal rejects 0x1000 through the UInt32 setter and accepts 0xFFF.

@@ -4,8 +4,9 @@
  * InitializeDataLink must run first, because it builds the signal mask and the conversion object
  * that every other member uses. Each read runs the value-type and length check, then the bounds
  * check, then the multiplexor mode check, and only then gathers the bits byte by byte. Writes
- * check the length and the bounds but not the mode. They change only the signal's own bits in the
- * data field and keep every other bit as it was.
+ * check the length, that an integer value fits the signal's bitcount, and the bounds, but not
+ * the mode. They change only the signal's own bits in the data field and keep every other bit
+ * as it was.
  */
 using System;
 using Vector.COMdbLib;
@@ -188,11 +189,13 @@
                 case can_db_sigval_t.CAN_DB_SIGVAL_DOUBLE:
                     return WriteBits(dataField, unchecked((ulong)BitConverter.DoubleToInt64Bits(raw)));
                 default:
-                    if (m_SignalMask.issigned)
-                        return WriteBits(dataField, unchecked((ulong)(long)Math.Round(raw, 0, MidpointRounding.AwayFromZero)));
-                    // Unsigned integer signals are rounded the same way and written as an unsigned
-                    // value.
-                    return WriteBits(dataField, (ulong)Math.Round(raw, 0, MidpointRounding.AwayFromZero));
+                    // The value is rounded half away from zero and must then fit the signal:
+                    // NaN, infinities and values outside its bitcount are refused instead of
+                    // being written as whatever bits the cast happens to give.
+                    ulong bits;
+                    if (!TryRoundRawToSignalBits(raw, out bits))
+                        return SigvalueResult.SigvalueLengthError;
+                    return WriteBits(dataField, bits);
             }
         }
         public virtual SigvalueResult SetRawValueInt64(byte[] dataField, long raw)
@@ -200,8 +203,10 @@
             SigvalueResult result = m_SignalValueConversion.CheckIntegerRawAccess(64);
             if (result != SigvalueResult.SigvalueOK)
                 return result;
-            // Negative values are written as two's complement. WriteBits keeps only the low
-            // bitcount bits.
+            // The value must be one the signal can hold, in the form GetRawValueInt64 gives it.
+            // Negative values are written as two's complement.
+            if (!IsRawValueInSignalRange(raw))
+                return SigvalueResult.SigvalueLengthError;
             return WriteBits(dataField, unchecked((ulong)raw));
         }
         public virtual SigvalueResult SetRawValueUInt32(byte[] dataField, uint raw)
@@ -209,8 +214,10 @@
             SigvalueResult result = m_SignalValueConversion.CheckIntegerRawAccess(32);
             if (result != SigvalueResult.SigvalueOK)
                 return result;
-            // Bits above the signal's bitcount are dropped by the per-byte masks in
-            // WriteSignalByte.
+            // The value is the signal's bits as GetRawValueUInt32 gives them, so no bit at or
+            // above the signal's bitcount may be set.
+            if (m_SignalMask.bitcount < 32 && (raw >> (int)m_SignalMask.bitcount) != 0)
+                return SigvalueResult.SigvalueLengthError;
             return WriteBits(dataField, raw);
         }
         // byteArray: the signal's bits in the signal's byte order (as GetRawValueByteArray gives them).
@@ -320,6 +327,45 @@
                     return m_SignalMask.bitcount <= 64 ? SigvalueResult.SigvalueOK : SigvalueResult.SigvalueLengthError;
             }
         }
+        // True when raw is a value the integer signal (bitcount <= 64) can hold: -2^(n-1) .. 2^(n-1)-1 when signed,
+        // 0 .. 2^n-1 when unsigned.
+        private bool IsRawValueInSignalRange(long raw)
+        {
+            int bitcount = (int)m_SignalMask.bitcount;
+            // Every long fits a 64-bit signal; for unsigned ones a negative raw stands for the
+            // upper half, as GetRawValueInt64 returns it.
+            if (bitcount >= 64)
+                return true;
+            if (m_SignalMask.issigned)
+            {
+                if (bitcount == 0)
+                    return raw == 0;
+                long limit = 1L << (bitcount - 1);
+                return raw >= -limit && raw < limit;
+            }
+            // Shifting instead of comparing with 1L << bitcount keeps bitcount 63 correct.
+            return raw >= 0 && (raw >> bitcount) == 0;
+        }
+        // Rounds raw half away from zero and gives its bits when the integer signal can hold the result.
+        private bool TryRoundRawToSignalBits(double raw, out ulong bits)
+        {
+            bits = 0;
+            double rounded = Math.Round(raw, 0, MidpointRounding.AwayFromZero);
+            int bitcount = (int)m_SignalMask.bitcount;
+            // NaN fails every comparison, so the negated range tests below also refuse it.
+            if (m_SignalMask.issigned)
+            {
+                double limit = Math.Pow(2.0, bitcount - 1);
+                if (!(rounded >= -limit && rounded < limit))
+                    return false;
+                bits = unchecked((ulong)(long)rounded);
+                return true;
+            }
+            if (!(rounded >= 0.0 && rounded < Math.Pow(2.0, bitcount)))
+                return false;
+            bits = (ulong)rounded;
+            return true;
+        }
         // Data field index of the signal's k-th byte counted from its LSB byte: upwards (Intel) or downwards (Motorola).
         private uint GetByteIndex(uint k)
         {
